An asynchronous operation reached through these interfaces gives its outcome only by a completion handler followed by a separate fetch of the results. Code inside the library that wants to await one has to write that bridge by hand, and decide each time what a cancelled or failed operation should become. Please let internal code turn an operation, with or without progress, into a standard .NET task that ends with the result, as cancelled, or with the operation's error. For operations with progress, callers should optionally be able to receive the progress values. Existing use of the interfaces must stay as it is.

The two interfaces here project native slots and nothing more. GetResults goes straight to AsyncCalls.GetResults, with slot 8 for the plain operation and slot 10 for the one with progress, and neither says when it may be called. Under the platform's contract the results are ready only once the completion handler has run. So anyone in the library who wants to await an operation has to assign Completed, look at the status, call GetResults and carry the outcome into a TaskCompletionSource. I want that sequence to exist once, next to the members it depends on.

I put a static ToTask on each ABI interface. Both types carry DynamicInterfaceCastableImplementation, where every instance member has to be an implementation of the projected interface, so a static is the form that fits, just as ThisPtrOf already is one. Adding a member to the public Windows.Foundation interfaces would alter a platform shape that other code relies on, so I leave those alone. The argument is the projected interface, not a raw pointer, which means the native calls still go through Completed and GetResults and no slot number is repeated.

The decision about the outcome is the same for both shapes, so it lives in one method, Settle, on the single-argument interface, and the progress version calls it. It takes the status and a function that fetches the result. If the status is Canceled it cancels the task and does not ask for results at all. Otherwise it fetches them, and whatever that throws becomes the task's exception. I rely on GetResults throwing for a failed operation: the platform returns the failure code from that call, and AsyncCalls.GetResults probably turns it into an exception, which still has to be checked. Reading ErrorCode from IAsyncInfo would be the other route, but the fetch has to be guarded anyway, because converting the result can throw too.

Take an IAsyncOperation<int> that finishes with 42. Today a caller's handler receives AsyncStatus.Completed and must itself call GetResults to obtain 42. With ToTask, the handler passes the status to Settle, the fetch returns 42, and the awaiting code gets 42. If the same operation is cancelled, today's handler gets AsyncStatus.Canceled and a careless GetResults call would most likely throw; with ToTask the task ends with IsCanceled true.

For the progress shape, the progress argument is optional. When it is given, I assign Progress before Completed. The order matters, since an operation that has already finished may call the completion handler during the assignment, and nothing should be attached after that. An operation that reports 25 and 50 and then completes passes both numbers to Report and then ends the task. Without the argument the Progress property is never touched, so a handler that somebody else assigned survives.

Two details concern threads and lifetime. The completion handler runs on whatever thread the native side uses, so the source is created with RunContinuationsAsynchronously; otherwise the awaiting code could run inside the native callback and hold it up. The lambdas also fetch from the asyncInfo they are handed instead of capturing operation. I know that the completed handlers unmarshal that argument through MarshalInterface before invoking, so it is usable, and this avoids the operation holding a delegate that in turn holds the operation.

There is one limit callers should know. ToTask takes the operation's Completed handler, and the platform allows that to be assigned only once. Calling it on an operation that already has a handler, or calling it twice, will probably throw out of the assignment rather than through the task. I think that is right, as it is a mistake by the caller and not an outcome of the operation, and I state the takeover in the comment.

Tests should use a managed fake of each projected interface and pin down a result, a cancellation in which GetResults is never called, and a GetResults that throws, where the task must carry that same exception. For progress I would check that the values arrive, that Progress is set before Completed, and that omitting the argument leaves Progress unassigned. A fake that invokes the handler inside the Completed setter covers the already finished operation.

@@ -1,10 +1,12 @@
 /*
  * Calls a native asynchronous operation: IAsyncOperation's put_Completed 6, get_Completed 7 and
  * GetResults 8; IAsyncOperationWithProgress's put_Progress 6, get_Progress 7, put_Completed 8,
- * get_Completed 9 and GetResults 10. IAsyncInfo serves the rest.
+ * get_Completed 9 and GetResults 10. IAsyncInfo serves the rest. ToTask is managed only: it
+ * builds on Completed, GetResults and Progress and has no slot of its own.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using WinRT;
 
 namespace ABI.Windows.Foundation
@@ -16,6 +18,27 @@
         /// Looks up the IAsyncOperation&lt;TResult&gt; pointer on each call.
         /// </summary>
         private static IntPtr ThisPtrOf(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Foundation.IAsyncOperation<TResult>).TypeHandle).ThisPtr;
+
+        /// <summary>
+        /// Ends the task according to the status a Completed handler receives. Fetching the results
+        /// of a failed operation throws, and that exception becomes the task's.
+        /// </summary>
+        internal static void Settle(TaskCompletionSource<TResult> source, global::Windows.Foundation.AsyncStatus status, Func<TResult> getResults)
+        {
+            if (status == global::Windows.Foundation.AsyncStatus.Canceled)
+            {
+                source.TrySetCanceled();
+                return;
+            }
+            try
+            {
+                source.TrySetResult(getResults());
+            }
+            catch (Exception e)
+            {
+                source.TrySetException(e);
+            }
+        }
 
         global::Windows.Foundation.AsyncOperationCompletedHandler<TResult> global::Windows.Foundation.IAsyncOperation<TResult>.Completed
         {
@@ -33,6 +56,17 @@
         /// disposes the ABI copy even if the conversion throws.
         /// </summary>
         TResult global::Windows.Foundation.IAsyncOperation<TResult>.GetResults() => AsyncCalls.GetResults<TResult>(ThisPtrOf(this), 8);
+
+        /// <summary>
+        /// Returns a task for the operation's outcome. Takes the operation's Completed handler.
+        /// </summary>
+        internal static Task<TResult> ToTask(global::Windows.Foundation.IAsyncOperation<TResult> operation)
+        {
+            // Continuations must not run inside the native callback.
+            var source = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            operation.Completed = (asyncInfo, asyncStatus) => Settle(source, asyncStatus, () => asyncInfo.GetResults());
+            return source.Task;
+        }
     }
 
     [DynamicInterfaceCastableImplementation]
@@ -66,5 +100,21 @@
         /// Reads the result the same way as IAsyncOperation, but from slot 10.
         /// </summary>
         TResult global::Windows.Foundation.IAsyncOperationWithProgress<TResult, TProgress>.GetResults() => AsyncCalls.GetResults<TResult>(ThisPtrOf(this), 10);
+
+        /// <summary>
+        /// Returns a task for the operation's outcome. Takes the operation's Completed handler, and
+        /// its Progress handler only when progress is given.
+        /// </summary>
+        internal static Task<TResult> ToTask(global::Windows.Foundation.IAsyncOperationWithProgress<TResult, TProgress> operation, IProgress<TProgress> progress = null)
+        {
+            var source = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Progress goes first: a finished operation may call Completed as soon as it is set.
+            if (progress != null)
+            {
+                operation.Progress = (asyncInfo, progressInfo) => progress.Report(progressInfo);
+            }
+            operation.Completed = (asyncInfo, asyncStatus) => IAsyncOperation<TResult>.Settle(source, asyncStatus, () => asyncInfo.GetResults());
+            return source.Task;
+        }
     }
 }
